Relative date text only works for dates that have already passed. Anything ahead of the current moment, be it an event tomorrow or a deadline next spring, is reported as "less than a minute ago", which is plainly wrong on screen. Upcoming dates should read naturally, such as "in 3 hours", "tomorrow", "in 4 days" or a full date with its year once they are a week or more off. Wording for past dates must stay as it is. Callers should also be able to pass ToRelativeDateString the moment to compare with, since countdowns often follow a server clock.

Both public methods, ToRelativeDateString and ToRelativeDateStringUtc, hand their date to GetRelativeDateValue together with the current local or UTC time. That helper subtracts the date from the comparison moment and tests the difference against thresholds, the first being 365 days. The subtraction is the right way round for something that has happened: older dates give larger positive values, and the largest matching threshold decides the text.

For a date that lies ahead the same subtraction gives a negative difference. No test of the form "at least this much" can match a negative number, so control reaches the last return and the answer is "less than a minute ago". The comment above the method admits as much. It is a documented gap rather than a hidden slip, but the result is still false, and nothing in the returned string tells a caller that the date was in the future.

A concrete case: the comparison moment is 10 June 2024 at 20:00 and the date is 12 June 2024 at 02:00. The difference is minus 30 hours, or minus 1.25 days. It fails the 365-day test and every smaller one, and the user reads "less than a minute ago" about something more than a day away. What I want here is "in 2 days", because the event falls on the calendar day after tomorrow.

The tempting shortcut is to take the absolute difference and swap "ago" for "in" at the end. I decide against it. Phrases such as "on" plus a date have no "ago" to swap, and the existing strings would have to be taken apart and rebuilt, which puts the past wording at risk for no gain. A separate method for upcoming dates leaves the past branches as they stand and lets the future wording follow its own needs where those differ.

So GetRelativeDateValue starts with one question: is date later than comparedTo? If it is, GetUpcomingDateValue supplies the text. Otherwise the old path runs with the same difference as before. Two equal moments are not "later", so they stay on the old path and still give "less than a minute ago". The strict comparison matters there, and the comment above the method has to say so, since its current last sentence becomes false.

Inside a day, the upcoming text is based on the time left. From two hours up it gives a rounded number of hours, from sixty minutes "in more than an hour", from five minutes a rounded number of minutes, from one minute "in a few minutes", and below that "in less than a minute". I considered cutting the fraction off instead of rounding. But a reminder set for exactly three hours ahead is read a few milliseconds later, and cutting would turn it into "in 2 hours". Rounding gives "in 3 hours". The price is that 23.7 hours reads "in 24 hours", which is acceptable.

From one day up to a week I prefer calendar days to elapsed time. "Tomorrow" is a statement about the calendar, and people plan around it. In the example above, 30 hours from 20:00 lands at 02:00 two dates later, so "tomorrow" would send someone looking on the wrong day. Subtracting comparedTo.Date from date.Date gives 2 there, and the text is "in 2 days". If the comparison moment is 08:00 on 10 June instead, 30 hours ahead is 14:00 on 11 June, the calendar difference is 1, and the text is "tomorrow".

That helper is only reached with at least 24 hours left, so the calendar difference can never be zero, and there is no "in 0 days" to guard against. At the other end, just under seven days may span seven midnights, in which case it reads "in 7 days". That is true by the calendar, and at seven full days the next form takes over, so the two meet without a jump in meaning.

From seven days on, the text is the full date with the year. A past date less than a year old is probably written without a year, given that the top threshold is where a full year has gone by. If the future form dropped the year too, "on March 3" read in June could mean last spring or next spring. Always naming the year removes that doubt: with the June 2024 comparison moment, 3 March 2025 gives "on March 3, 2025", where today it gives "less than a minute ago".

Being able to pass the comparison moment belongs to the same need. A countdown is often tied to a server or game clock that differs from the device clock, and the existing public methods always read DateTime.Now or DateTime.UtcNow. An overload of ToRelativeDateString with a second DateTime simply forwards both values. The one-argument forms keep their signatures, so existing calls still compile and mean the same. Without the overload, exact tests around midnight would depend on when they happen to run.

DateTime subtraction and comparison ignore the Kind of both values, so a UTC date measured against local time is off by the zone offset. That is already true of the present methods, but it becomes easier to notice once future dates get their own text: a UTC stamp from just now can read as hours ahead in some zones. I do not convert silently, because an Unspecified value gives no sound basis for it. The comments on the public methods should state which clock the date has to be on.

Some callers will notice a difference beyond the intended one. A timestamp from a clock running a few seconds fast currently reads "less than a minute ago" and will read "in less than a minute". I accept that, since treating the near future as past would make a countdown wrong in its last minute. A caller that uses DateTime.MaxValue to mean "never" will now get a date in the year 9999, which is at least honest. Whether any caller does so still has to be checked.

Tests should use the overload with a fixed comparison moment. The main cases are both 30-hour examples, equal moments, one second either side of the comparison moment, and the edges at one minute, five minutes, sixty minutes, two hours, one day and seven days. The date form needs a case that crosses into the next year. Month names follow the current culture through ToString, so such a test should set the culture first.

A few past dates belong in the same set to prove that their wording is untouched: a few seconds ago giving "less than a minute ago", and a date more than 365 days back giving its full date. The past thresholds themselves do not move, because the new question is asked before the difference is computed and only dates ahead of the comparison moment leave the old path. The opening comment of the file should also say that the relative text covers upcoming dates.

@@ -1,5 +1,6 @@
 /*
- * Collects general helpers for Unity projects: date arithmetic and relative-time text, component
+ * Collects general helpers for Unity projects: date arithmetic, relative-time text for past and
+ * upcoming dates, component
  * lookups that log a warning when nothing is found, in-place Rect edits, StringBuilder clearing,
  * camera-frustum visibility, and setting one color channel on UI images or materials.
  */
@@ -73,11 +74,28 @@
         return new DateTime(date.Year, date.Month, DateTime.DaysInMonth(date.Year, date.Month));
     }
 
+    /// <summary>
+    /// Words the date relative to the local clock, such as "3 hours ago" or "in 3 hours". The date
+    /// must be local time as well; its DateTimeKind is not looked at and nothing is converted.
+    /// </summary>
     public static string ToRelativeDateString(this DateTime date)
     {
         return GetRelativeDateValue(date, DateTime.Now);
     }
 
+    /// <summary>
+    /// Words the date relative to a moment chosen by the caller, for instance the time of a server.
+    /// Both values must be on the same clock; their DateTimeKind is not looked at.
+    /// </summary>
+    public static string ToRelativeDateString(this DateTime date, DateTime comparedTo)
+    {
+        return GetRelativeDateValue(date, comparedTo);
+    }
+
+    /// <summary>
+    /// Same texts as ToRelativeDateString, but measured against the UTC clock, so the date must be
+    /// UTC too.
+    /// </summary>
     public static string ToRelativeDateStringUtc( this DateTime date )
     {
         return GetRelativeDateValue( date, DateTime.UtcNow);
@@ -85,11 +103,16 @@
 
 	/// <summary>
 	/// Thresholds are checked from largest to smallest, so the first match wins; 3.4 days gives "3
-	/// days ago". A date later than comparedTo has a negative difference and falls through to "less
-	/// than a minute ago".
+	/// days ago". A date later than comparedTo is worded by GetUpcomingDateValue instead. Equal
+	/// moments count as past and give "less than a minute ago".
 	/// </summary>
 	private static string GetRelativeDateValue(DateTime date, DateTime comparedTo)
     {
+        if(date > comparedTo)
+        {
+            return GetUpcomingDateValue(date, comparedTo);
+        }
+
         var diff = comparedTo.Subtract(date);
 
         if(diff.TotalDays >= 365) // Over a year
@@ -126,6 +149,60 @@
         }
 
         return "less than a minute ago";
+    }
+
+    /// <summary>
+    /// Words a date that lies after comparedTo. From a week on the text always names the year,
+    /// because a past date less than a year old is written without one and "on March 3" could
+    /// otherwise mean either.
+    /// </summary>
+    private static string GetUpcomingDateValue(DateTime date, DateTime comparedTo)
+    {
+        var diff = date.Subtract(comparedTo);
+
+        if(diff.TotalDays >= 7) // A week or more
+        {
+            return "on " + date.ToString("MMMM d, yyyy");
+        }
+        else if(diff.TotalDays >= 1)
+        {
+            return GetUpcomingDayValue(date, comparedTo);
+        }
+        else if(diff.TotalHours >= 2)
+        {
+            return string.Format("in {0:N0} hours", diff.TotalHours);
+        }
+        else if(diff.TotalMinutes >= 60)
+        {
+            return "in more than an hour";
+        }
+        else if(diff.TotalMinutes >= 5)
+        {
+            return string.Format("in {0:N0} minutes", diff.TotalMinutes);
+        }
+        else if(diff.TotalMinutes >= 1)
+        {
+            return "in a few minutes";
+        }
+
+        return "in less than a minute";
+    }
+
+    /// <summary>
+    /// Counts calendar days rather than elapsed time, so 30 hours after 20:00 gives "in 2 days" and
+    /// 30 hours after 08:00 gives "tomorrow". Expects at least 24 hours between the two moments,
+    /// which keeps the count at 1 or more.
+    /// </summary>
+    private static string GetUpcomingDayValue(DateTime date, DateTime comparedTo)
+    {
+        var calendarDays = date.Date.Subtract(comparedTo.Date).Days;
+
+        if(calendarDays == 1)
+        {
+            return "tomorrow";
+        }
+
+        return string.Format("in {0:N0} days", calendarDays);
     }
     #endregion
 
